The fixture's raw-SQL helpers only accept a finished SQL string. A test that needs to insert or compare a timestamp, a number or a NULL has to format the value into the text itself. That is easy to get wrong for times and time zones, and it hides the value's type from the server. Tests should be able to pass values to Execute and Scalar separately and refer to them by position, with a C# null meaning SQL NULL. Every existing call without values must keep working exactly as it does today.

Today the fixture has two public helpers for raw SQL. Execute(string sql) forwards to a private static Execute(connectionString, sql) that opens a connection and runs ExecuteNonQuery. Scalar(string sql) opens its own connection, runs ExecuteScalar, and turns DBNull into null. Neither one takes values. A test that wants to seed a row with a particular timestamp, or check a count against a computed number, must build the value into the SQL text. For times this depends on how the literal is written and on the session's time zone. The settings here use "Europe/Amsterdam", so daylight-saving boundaries matter to these tests, and a string literal is exactly where a mistake would creep in.

I want both helpers to take an optional list of values after the SQL. The SQL refers to them as $1, $2 and so on. Npgsql supports this directly: unnamed NpgsqlParameter objects added in order bind to positional placeholders, and each CLR value is typed by Npgsql instead of being parsed from text. So the change is just a params object?[] on Execute and Scalar, plus one small private helper that builds the NpgsqlCommand and adds a parameter per value. Both public methods go through that helper, so they cannot drift apart.

I considered named parameters (@name with a dictionary or tuples). That makes every call site noisier. It also puts Npgsql in its rewriting mode for the whole command, while positional parameters leave the text alone. For short test statements, position is enough and reads naturally.

There is one overload trap. If the public method becomes Execute(string sql, params object?[] parameters) and the private one stays Execute(string connectionString, string sql), a call inside the fixture like Execute(sql, "some value") would quietly bind to the private method and treat the SQL as a connection string. The compiler would pick it because it matches in normal form with an exact string conversion. Besides carrying the public Execute, the private method runs only against the server connection, for CREATE DATABASE and DROP DATABASE. So I rename it to ExecuteOnServer(string sql) and have it use ServerConnection itself. That removes the ambiguity, and the constructor and Dispose read more plainly. The SQL those two run stays exactly the same. The method is private, so nothing outside depends on its name. TimetableFixture derives from the fixture, but it can only reach the public helpers.

Existing callers keep compiling and behaving the same. db.Execute("DROP TABLE ndov.passes") and the multi-line db.Execute("""...""") calls bind to the params overload in expanded form with an empty array. The helper then adds no parameters, and the command is the same NpgsqlCommand(sql, connection) as before. That matters because, with no parameters, Npgsql still splits semicolon-separated statements, so multi-statement setup scripts keep working. Once values are passed, positional mode means one statement per call. I note that in the doc comment rather than trying to work around it, because a parameterised test statement is almost always a single INSERT, UPDATE or SELECT.

Nulls need care. A C# null inside the array must become DBNull.Value, since that is how Npgsql spells SQL NULL. On top of that, a call written as Scalar("SELECT $1", null) passes null as the array itself under the params rules, not as one null element. In that case a plain foreach would throw NullReferenceException. I treat a null array as a single null value, which is what someone writing that call means. A lone null should reach the query as NULL, and then Scalar returns null through the existing DBNull check.

The Scalar return path stays as it is. SQL NULL still comes back as null, and an empty result still gives null. Only the way the command is built changes. Connections are still opened per call and disposed by the using declaration, so the pool behaviour that Dispose relies on is unchanged.

Two examples. Scalar("SELECT $1::int + 1", 41) has no matching overload today and does not compile. After the change it sends 41 as an int4 parameter and returns 42. Scalar("SELECT $1 IS NULL", null) would also not compile today. After the change it binds one NULL parameter and returns true. A value with no type information, such as that bare NULL, is sent untyped and the server infers it from context, which probably covers the usual IS NULL and column-assignment cases.

Timestamps should probably be passed as DateTime values with Kind set to Utc, which Npgsql maps to timestamptz. Tests that compare against stored feed times can then avoid text formatting altogether. I will not build any conversion into the fixture. It passes values through untouched, so what a test gets is just Npgsql's normal type mapping.

I also update the header comment to say that values go in as positional parameters. A test of the fixture itself should pin down that a parameter round-trips through Scalar, that a null argument yields null, and that a parameter-less multi-statement Execute still runs both statements.

@@ -3,8 +3,9 @@
  * over it the way a caller would, and creates the schema's structures before any test of the class
  * runs. The constructor has to create the database first, then the factory, then the management
  * service, because each step uses the one before. Tests run raw SQL through Execute and Scalar,
- * and each call uses its own short-lived connection. Dispose removes the database when the class
- * is done.
+ * passing any values as positional parameters ($1, $2, ...) rather than formatting them into the
+ * text, and each call uses its own short-lived connection. Dispose removes the database when the
+ * class is done.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
@@ -36,7 +37,7 @@
     {
         // This runs over the server connection because the new database can't be connected to
         // until it exists.
-        Execute(ServerConnection, $"CREATE DATABASE {_database}");
+        ExecuteOnServer($"CREATE DATABASE {_database}");
         // Only the database changes; the host and credentials come from the server connection.
         ConnectionString = new NpgsqlConnectionStringBuilder(ServerConnection) { Database = _database }.ConnectionString;
         Factory = new NdovDataContextFactory(new ConnectionStrings(ConnectionString), new Registry(), NullLoggerFactory.Instance);
@@ -58,13 +59,26 @@
     public NdovDataReadServices Read => new(Factory, new SettingsProvider(Settings), NullLoggerFactory.Instance);
     public NdovDataStateServices State => new(Factory, NullLoggerFactory.Instance);
 
-    public void Execute(string sql) => Execute(ConnectionString, sql);
-
-    public object? Scalar(string sql)
+    /// <summary>
+    /// Runs the SQL against the test database. Values are bound in order to $1, $2, ...; a null
+    /// value is SQL NULL. With values, the SQL must be a single statement; without them, several
+    /// statements separated by semicolons still run.
+    /// </summary>
+    public void Execute(string sql, params object?[] parameters)
     {
         using var connection = new NpgsqlConnection(ConnectionString);
         connection.Open();
-        var value = new NpgsqlCommand(sql, connection).ExecuteScalar();
+        Command(connection, sql, parameters).ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs the SQL and returns the first column of the first row. Values are bound as in Execute.
+    /// </summary>
+    public object? Scalar(string sql, params object?[] parameters)
+    {
+        using var connection = new NpgsqlConnection(ConnectionString);
+        connection.Open();
+        var value = Command(connection, sql, parameters).ExecuteScalar();
         // SQL NULL comes back as DBNull, and a query with no rows gives null, so both reach the
         // test as null.
         return value is DBNull ? null : value;
@@ -76,14 +90,26 @@
         // those sessions, and WITH (FORCE) ends any that remain, so the drop doesn't fail on a
         // connected session.
         NpgsqlConnection.ClearAllPools();
-        Execute(ServerConnection, $"DROP DATABASE IF EXISTS {_database} WITH (FORCE)");
+        ExecuteOnServer($"DROP DATABASE IF EXISTS {_database} WITH (FORCE)");
     }
 
-    private static void Execute(string connectionString, string sql)
+    private static void ExecuteOnServer(string sql)
     {
-        using var connection = new NpgsqlConnection(connectionString);
+        using var connection = new NpgsqlConnection(ServerConnection);
         connection.Open();
         new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+    }
+
+    private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object?[] parameters)
+    {
+        var command = new NpgsqlCommand(sql, connection);
+        // A call such as Scalar(sql, null) passes null as the array itself; it means one NULL value.
+        foreach (var value in parameters ?? new object?[] { null })
+        {
+            // Unnamed parameters bind to $1, $2, ... in order; Npgsql spells SQL NULL as DBNull.
+            command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
+        }
+        return command;
     }
 
     private sealed class ConnectionStrings(string connectionString) : IConnectionStringProvider
